Members can only page through their whole history. The deposit transaction list, the deposit counter list, the point list and the point change lookup all take a member number, and at most a page index and size. None of them can be narrowed to a period. A member who asks what happened last month has to be paged back through everything.

Gathering points have a balance query and an exchange call, but no history at all.

The service contract should let each of these histories be asked for over a date range, with clear rules for the range. Existing calls must keep returning what they return today.

This interface is the contract the socket middleware offers for member operations. Nearly every member returns an APIResult.

Four members serve a member's transaction history. GetDepositlList, GetDepositlPayList and GetPointList each take a member number plus pageIndex and pageSize. GetPointChange takes only the member number. None of them accepts a date, so every result runs over the member's whole record.

The gathering-points area is thinner still. GetMemberGatheringPoints returns the amount and MemberGatheringPointsSendTicket spends points on a ticket. Nothing lets a member see how the balance got where it is.

The cause is plain: the contract has no way to say "between these two days". Any front end that wants a monthly statement must page through everything and filter on its own side. That means fetching data it then throws away, and the paging breaks. Page 1 of the full list is not page 1 of March, so the page counts shown to the member no longer match what they see. The filter has to sit below the paging, and only the service side can put it there.

I want each history query to gain a date-ranged form next to the one it has now. For the three paged lists that means an overload taking memberno, pageIndex, pageSize, then beginDate and endDate. The paging arguments keep the order the lists already use, and the range goes after them. GetPointChange gets an overload taking memberno, beginDate and endDate. Gathering points get a new paged history that takes the range from the start, laid out the same way as the other three lists.

I choose overloads rather than changing the existing signatures. Callers of GetDepositlList(memberno, pageIndex, pageSize) and the others must keep compiling and keep getting the full history. Overloads give that for free, and the old members keep their current meaning. I mend their summaries only to say they cover all dates and to point at the ranged form. That is what they already do; until now it was just not written down.

I also considered optional DateTime parameters with defaults, as MemberChangeBind does for branchno. That changes the existing method signatures. Any binary or reflective caller built against the three-argument form would break, and a DateTime cannot carry a meaningful default that says "no bound". A nullable DateTime with a null default would work in source, but it still changes the existing signatures. Separate overloads are the safer way to grow a contract that other assemblies are compiled against.

I also considered a single generic history call that takes a history kind. That would fold four differently shaped results into one member, and it runs against the style here, where every query has its own name.

The range rules must be written into the contract, because implementers and callers will otherwise guess differently. I make both bounds compare on the calendar date only, with the time of day ignored, and both ends inclusive. A member picking "1 March to 31 March" in a date picker then gets exactly March, whether or not the picker attaches 00:00 or 23:59 to the end. The alternative, an exclusive end at midnight, is a common source of losing the last day when a caller passes the date without adding one.

If beginDate falls after endDate, the call should answer with a failed APIResult rather than throw. The interface summary says most calls return APIResult, and a member-facing screen should get a result it can show, not an exception crossing the socket.

Some example values make the difference concrete. Today GetPointList("M001", 1, 20) returns the first twenty point records of M001 over all time. Under the new contract that call is untouched and still returns the same twenty. The new GetPointList("M001", 1, 20, 2024-03-01, 2024-03-31) returns the first twenty records dated on any day from 1 March to 31 March inclusive. Passing 2024-03-31 23:00 as the end gives the same answer, because the time part is ignored. Passing 2024-04-01 as the begin with the same end yields a failed result instead of an empty page or an exception.

GetPointChange("M001") keeps returning the full change lookup. GetPointChange("M001", 2024-03-01, 2024-03-31) returns only the March changes.

The gathering-points history is the one truly new query rather than a ranged twin of an old one. Adding it here follows the same purpose, since that balance is the only member balance with no history of any kind. I do not add an unranged version, because a date range is what a statement screen needs. The paging arguments let callers walk it the same way as the deposit and point lists.

I keep the "all dates" overloads as they are, and I do not invent a sentinel that makes the new ones mean "no bound". Callers wanting everything already have the old calls.

Adding members to an interface has one consequence beyond callers. Every class that implements IMemberClientService must gain these five members. That is probably the socket client that forwards calls to the member server, and it still has to be checked. It is the reason this work is a contract change and not just a new method somewhere.

The wire messages those implementations send will need date fields for the new calls. The existing messages for the old overloads stay as they are, so nothing stored or already deployed has to change.

Tests should pin down several cases:
- Both ends of the range are inclusive, so a record on the begin date and one on the end date both come back.
- A time component on either bound makes no difference to the result.
- A reversed range gives a failed APIResult with no exception.
- Paging applies after filtering, so page 2 of March starts at the twenty-first March record.
- The old three-argument calls still return the same results as before.

@@ -155,11 +155,25 @@
 
         /// <summary>
         /// 获取储值交易明细
+        /// Covers all dates; use the overload taking beginDate/endDate to narrow to a period.
         /// </summary>
         /// <returns></returns>
         APIResult GetDepositlList(string memberno, int pageIndex, int pageSize);
         /// <summary>
+        /// 获取储值交易明细 within a date range.
+        /// Both bounds compare on the calendar date only (time of day is ignored) and are inclusive.
+        /// Paging applies to the filtered records. If beginDate is after endDate a failed APIResult is returned.
+        /// </summary>
+        /// <param name="memberno">会员号</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="beginDate">起始日期（含）</param>
+        /// <param name="endDate">截止日期（含）</param>
+        /// <returns></returns>
+        APIResult GetDepositlList(string memberno, int pageIndex, int pageSize, DateTime beginDate, DateTime endDate);
+        /// <summary>
         /// 储值柜台记录（微信充值显示)
+        /// Covers all dates; use the overload taking beginDate/endDate to narrow to a period.
         /// </summary>
         /// <param name="memberno"></param>
         /// <param name="pageIndex"></param> 
@@ -167,10 +181,35 @@
         /// <returns></returns>
         APIResult GetDepositlPayList(string memberno, int pageIndex, int pageSize);
         /// <summary>
+        /// 储值柜台记录（微信充值显示) within a date range.
+        /// Both bounds compare on the calendar date only (time of day is ignored) and are inclusive.
+        /// Paging applies to the filtered records. If beginDate is after endDate a failed APIResult is returned.
+        /// </summary>
+        /// <param name="memberno">会员号</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="beginDate">起始日期（含）</param>
+        /// <param name="endDate">截止日期（含）</param>
+        /// <returns></returns>
+        APIResult GetDepositlPayList(string memberno, int pageIndex, int pageSize, DateTime beginDate, DateTime endDate);
+        /// <summary>
         /// 获取积分交易明细
+        /// Covers all dates; use the overload taking beginDate/endDate to narrow to a period.
         /// </summary>
         /// <returns></returns>
         APIResult GetPointList(string memberno, int pageIndex, int pageSize);
+        /// <summary>
+        /// 获取积分交易明细 within a date range.
+        /// Both bounds compare on the calendar date only (time of day is ignored) and are inclusive.
+        /// Paging applies to the filtered records. If beginDate is after endDate a failed APIResult is returned.
+        /// </summary>
+        /// <param name="memberno">会员号</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="beginDate">起始日期（含）</param>
+        /// <param name="endDate">截止日期（含）</param>
+        /// <returns></returns>
+        APIResult GetPointList(string memberno, int pageIndex, int pageSize, DateTime beginDate, DateTime endDate);
         /// <summary>
         /// 获取会员的总部信息
         /// </summary>
@@ -406,8 +445,19 @@
 
         /// <summary>
         /// Point change lookup by member number.
+        /// Covers all dates; use the overload taking beginDate/endDate to narrow to a period.
         /// </summary>
         APIResult GetPointChange(string memberno);
+        /// <summary>
+        /// Point change lookup by member number within a date range.
+        /// Both bounds compare on the calendar date only (time of day is ignored) and are inclusive.
+        /// If beginDate is after endDate a failed APIResult is returned.
+        /// </summary>
+        /// <param name="memberno">会员号</param>
+        /// <param name="beginDate">起始日期（含）</param>
+        /// <param name="endDate">截止日期（含）</param>
+        /// <returns></returns>
+        APIResult GetPointChange(string memberno, DateTime beginDate, DateTime endDate);
         /// <summary>
         /// Returns void, so the caller gets no result back and no failure report through the return
         /// value.
@@ -462,6 +512,18 @@
         /// ticketno一定要是分类（ch_typeno开头是TYPE17）
         /// <returns></returns>
         APIResult MemberGatheringPointsSendTicket(string memberno, string ticketno, int decpoint);
+        /// <summary>
+        /// 聚点交易明细 within a date range.
+        /// Both bounds compare on the calendar date only (time of day is ignored) and are inclusive.
+        /// Paging applies to the filtered records. If beginDate is after endDate a failed APIResult is returned.
+        /// </summary>
+        /// <param name="memberno">会员号</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="beginDate">起始日期（含）</param>
+        /// <param name="endDate">截止日期（含）</param>
+        /// <returns></returns>
+        APIResult GetMemberGatheringPointsList(string memberno, int pageIndex, int pageSize, DateTime beginDate, DateTime endDate);
 
     }
 }
